Each SQL definition carries an execution order, but nothing hands the definitions back in that order. A caller gets them keyed by ID and has to sort them itself, deciding alone what to do with blank or repeated order values. Provide the definitions as a sequence in numeric execution order, with those lacking a usable order at the end and ties predictable. Existing lookups by ID must behave as before.

The class describes itself as a table of definitions that each have an execution order, yet the order is only ever converted, never applied. SQLDataDictionary parses the TransOrder text into a nullable int and files the result under its ID. That suits lookup, which is how DBAccessor uses it after loading its definition file, but a dictionary promises no enumeration order. Anyone wanting to run or show the definitions in sequence has to sort them again and invent rules for blanks.

The tempting shortcut is to sort on the column itself. The conversion calls ToString on the cell and then int.TryParse, so the value has to be treated as text that may not be a number at all. Text ordering puts "10" ahead of "2", which is wrong for an execution order. I therefore want to compare the converted number. Calling SQLDataDictionary for the conversion keeps one rule for what counts as a usable order. It also keeps one failure behaviour: it returns null when conversion fails, so the ordered list returns null too, and a caller treats both methods alike.

Sorting the dictionary's values directly would almost do, but ties would then depend on an enumeration order that is not guaranteed. I walk the table rows instead and look each one up by ID. LINQ's ordering is stable, so definitions sharing an order stay in row order. Nulls need care as well: a null int? sorts before every number, which would push definitions without an order to the front. Sorting first on whether a value is present puts them last. I prefer that to substituting int.MaxValue, which would mix them with a definition that really holds that number.

Take three rows A, B and C with order texts "10", "2" and an empty string. Today the conversion gives 10, 2 and null, and the caller receives them under their IDs with no promised sequence. A sort on the raw text would give C, A, B. The new method gives B, A, C. If a row D with "2" follows them, the result is B, D, A, C, because B comes before D in the table. A value such as "abc" converts to null and lands at the end with C.

Nothing else has to change for existing callers: the dictionary's conversion and result stay as they are, and the new method only reads from it. I also mention the ordering in the class overview and beside the conversion, since the null produced there now decides a position. A test should pin down "2" before "10", blank and non-numeric values last, ties in row order, and an empty list for an empty table. It should also check that table rows themselves are not rearranged.

@@ -4,7 +4,8 @@
  * definition by value, and SQLDataTable wraps a DataTable whose primary key is the ID column, so
  * Add refuses a duplicate ID while Update and Remove find rows by ID or index. Merge folds a
  * second XML file into the current rows, SQLDataDictionary turns rows back into SQLData values,
- * and HasErrors reports whether any row is unusable.
+ * SQLDataInOrder lists those values in execution order, and HasErrors reports whether any row is
+ * unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
 						data.Type = DBAccessor.ToExecType( dr[TYPE] );
 						data.TransName = dr[TRANS_NAME].ToString();
 						int order;
-						// "3" becomes 3, while an empty or non-numeric value becomes null.
+						// "3" becomes 3, while an empty or non-numeric value becomes null, which
+						// SQLDataInOrder places last.
 						data.TransOrder = int.TryParse( dr[TRANS_ORDER].ToString(), out order ) ? new int?( order ) : new int?();
 						data.Comment = dr[COMMENT].ToString();
 						data.SQL = dr[SQL].ToString();
@@ -220,6 +222,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the definitions in execution order, lowest TransOrder first. Definitions that
+		/// share a TransOrder keep their row order, and those without a usable one come last.
+		/// </summary>
+		/// <returns>An empty list for an empty table, or null when SQLDataDictionary fails.</returns>
+		public List<SQLData> SQLDataInOrder()
+		{
+			Dictionary<string, SQLData> definitions = SQLDataDictionary();
+			if (definitions == null)
+				return null;
+
+			// The column holds text, where "10" sorts before "2", so the converted number is
+			// compared. A null would sort first by itself, hence the leading HasValue key.
+			// Starting from the rows rather than the dictionary settles the order of ties.
+			return Table.Rows.Cast<DataRow>()
+				.Select( dr => definitions[dr[ID].ToString()] )
+				.OrderByDescending( data => data.TransOrder.HasValue )
+				.ThenBy( data => data.TransOrder )
+				.ToList();
 		}
 
 		public bool HasErrors()
